Renaming an option rewrites every group and selection rule that mentions its code, and the rewritten rule is stored in a normalised form instead of the text the user typed. Today the rule pass says nothing about this: it saves the file and returns, so nobody can tell which rules changed or what they said before.

A caller should be able to get the old and new text of every rule the pass rewrites, and should be able to ask for that report without the file being saved. Existing callers of the rule pass must keep working exactly as they do now.

FindReplaceOptSelRules is a void method. It walks the option groups, looks at the Rule attribute of each group and then of each selection in the group, swaps the find code for the replace code, and saves the document once at the end. Whatever it learns along the way about which rules are affected is thrown away when it returns.

That silence matters more for rules than it would for a plain value swap. The present code lowercases the rule, replaces the padded code, and, if the result differs, passes the text through optRuleDao.GetOptRule and stores what GetRuleString gives back. So a renamed rule can differ from what was there in more than the one code: its casing and layout depend on that round trip. A person checking a rename needs both texts, and the old one is gone as soon as the file is saved.

Take a stored rule "A1 or A12" with A1 renamed to B2. Under the present lines original is "a1 or a12", updated becomes "b2 or a12", the two differ, and the attribute receives the rule string built from "b2 or a12". The caller gets nothing. Under the new lines the attribute receives the same string, and the caller can also get one pair whose Find is "A1 or A12", as stored, and whose Replace is exactly the string written to the attribute.

I take Find from the attribute value and not from the local called original. Despite its name, original holds the lowercased copy that exists only so the match ignores case. Reporting "a1 or a12" would show the user a text that never stood in the file, and searching the file for it could fail. The value therefore has to be read before the attribute is overwritten, which settles the order inside the code that rewrites a rule.

The existing two-argument method has to stay void, because the class implements an interface and a changed return type would probably break that contract. C# does not allow two methods that differ only in what they return, so the report needs a distinct signature. A third parameter that says whether to save does both jobs: it separates the overloads and gives the caller the choice the feature is about. The void method then becomes a call with save set to true, so there is one implementation and no chance of a report drifting away from the real pass.

The alternative would be a separate read-only scan that looks for the code in each rule and lists the hits. I don't want that, because it would have to repeat the padding, the lowercasing, the comparison and the parse, and the first time one side changed the report would be wrong. Running the real pass and leaving out the save is the more trustworthy answer to the question of what the rename would do.

Leaving out the save is not quite enough by itself. The document comes from garbeRenXmlService.GetXdoc, and I don't know whether that service always reads afresh or may hand out an instance it keeps; that still has to be checked. If it keeps one, a report that edits it in memory would leave the renamed rules behind for the next save to pick up. Working on new XDocument(xdoc) when save is false removes the question, since the copy constructor clones the whole tree. It costs one clone per report, and the saving path doesn't pay it. The type lives in System.Xml.Linq, so that namespace has to be imported.

The rewriting code stands twice today, once for the group's Rule and once for the selection's Rule, with the same steps in both. Recording the pair would have to be added in both copies, and forgetting one would lose part of the report. I prefer to move the steps into one private method that takes the element, and to call it from both places. The order of work stays as it is: the group rule first, then its selections, each parsed against the document as edited so far. That gives the pairs a predictable order too.

Which rules appear in the report follows from the existing comparison. "A3 or A4" with A1 as the find code comes out equal to its lowercased self, so it is neither rewritten nor reported. A rule stored as " A3 or A4" with a leading space is different: the trim turns " a3 or a4" into "a3 or a4", the strings differ, and the rule is rewritten today although the code never occurs in it. I leave that behaviour alone, and the report includes such a rule, which is right because its stored text really is replaced. A rename that changes only casing, A1 to a1, still changes nothing and yields no pair.

When the file has no OptGroups element the pass returns early. The new overload returns an empty list there instead of null, so a caller can loop over the result without a special case. The null checks move along with the body, so a missing argument is treated alike whether or not the caller asks for a save.

One limit deserves care. The report parses each updated rule against the file as it stands at that moment. If the parser needs the new code to be present already, a report requested before the option itself is renamed could fail, but so would the saving pass at the same point. How GetOptRule treats an unknown code has to be checked before a screen relies on an early report. The code that constructs this class passes a file path, the rule DAO and the XML service, and that needs no change; offering the report through the interface would be a separate step.

Tests should pin down that a call with save false never reaches SaveXdoc and leaves the document returned by GetXdoc untouched, that the same input with save true gives the same pairs and saves once, and that Find keeps the stored casing. A group rule and a selection rule in one fixture would prove that both are reported in order, and a rule holding only A12 would confirm that it stays out of the list when A1 is renamed. The comments describing the class as always saving need to mention the exception.

@@ -3,20 +3,22 @@
  * document through the XML service, edits it in memory and saves it once at the end. The first
  * pass swaps the option code in option set selection lists and rewrites each affected set's dotted
  * Code and comma-separated Name. The second swaps the code in package selection lists. The third
- * swaps it inside group and selection Rule strings. The passes share only the file path and the
- * services, so each can be run on its own.
+ * swaps it inside group and selection Rule strings, and can also report those changes without
+ * saving. The passes share only the file path and the services, so each can be run on its own.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace GarbeRen.DataIsolation.DAOs
 {
     /// <summary>
     /// Renames an option code, abbreviation and name across option sets, option packages and rule
-    /// strings in the garberen XML file, saving the file after each pass.
+    /// strings in the garberen XML file, saving the file after each pass. The rule pass can also
+    /// report its changes without saving.
     /// </summary>
     public class FindReplaceDao : IFindReplaceDao, IDataAccessObject
     {
@@ -170,6 +172,15 @@
 
         public void FindReplaceOptSelRules(OptSelDto findOS, OptSelDto replaceOS)
         {
+            FindReplaceOptSelRules(findOS, replaceOS, true);
+        }
+
+        /// <summary>
+        /// Returns one Find/Replace pair, old and new stored text, for each group or selection rule
+        /// that is rewritten. When save is false the changes are only reported, not saved.
+        /// </summary>
+        public IList<FindReplaceDto> FindReplaceOptSelRules(OptSelDto findOS, OptSelDto replaceOS, bool save)
+        {
             if (findOS == null)
             {
                 throw new ArgumentNullException(nameof(findOS), "FindOS cannot be null.");
@@ -180,8 +191,10 @@
                 throw new ArgumentNullException(nameof(replaceOS), "ReplaceOS cannot be null.");
             }
 
+            var findReplaceResult = new List<FindReplaceDto>();
+
             //If no option filters defined return
-            if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "OptGroups", false)) return;
+            if (!garbeRenXmlService.ValRootElem(garberenXmlPath, "OptGroups", false)) return findReplaceResult;
 
             // Padding with spaces limits the replace to whole space-separated tokens. With A1
             // replaced by B2, "A1 or A12" becomes " a1 or a12 ", then " b2 or a12 ", and is
@@ -190,47 +203,50 @@
             var replace = $" {replaceOS.Code} ";
 
             var xdoc = garbeRenXmlService.GetXdoc(garberenXmlPath);
+            // Without a save the edits go to a copy, so the document from the service stays as loaded.
+            if (!save) xdoc = new XDocument(xdoc);
+
             var xoptgroups = xdoc.Root.Element("OptGroups").Elements().ToList();
 
             foreach (var xoptgroup in xoptgroups)
             {
-                var xoptgrouprule = xoptgroup.Attribute("Rule");
-
-                if (xoptgrouprule != null && !string.IsNullOrEmpty(xoptgrouprule.Value))
-                {
-                    // Lowercasing makes the match ignore case. A rule with no match keeps its
-                    // stored casing, because only changed rules are written back.
-                    var original = xoptgrouprule.Value.ToLower();
-                    var updated = $" {original} ".Replace(find.ToLower(), replace.ToLower()).Trim();
-                    if (!original.Equals(updated, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A changed rule is parsed against the document being edited and stored in
-                        // the form GetRuleString produces, not as the lowered text.
-                        var optRule = optRuleDao.GetOptRule(xdoc, updated);
-                        xoptgrouprule.Value = optRuleDao.GetRuleString(optRule.Parts);
-                    }
-                }
+                ReplaceInRule(xdoc, xoptgroup, find, replace, findReplaceResult);
 
                 var xoptsels = xoptgroup.Element("OptSels").Elements().ToList();
 
                 foreach (var xoptsel in xoptsels)
                 {
-                    var xoptselrule = xoptsel.Attribute("Rule");
-
-                    if (xoptselrule != null && !string.IsNullOrEmpty(xoptselrule.Value))
-                    {
-                        var original = xoptselrule.Value.ToLower();
-                        var updated = $" {original} ".Replace(find.ToLower(), replace.ToLower()).Trim();
-                        if (!original.Equals(updated, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var optRule = optRuleDao.GetOptRule(xdoc, updated);
-                            xoptselrule.Value = optRuleDao.GetRuleString(optRule.Parts);
-                        }
-                    }
+                    ReplaceInRule(xdoc, xoptsel, find, replace, findReplaceResult);
                 }
             }
 
-            garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath);
+            if (save) garbeRenXmlService.SaveXdoc(xdoc, garberenXmlPath);
+
+            return findReplaceResult;
+        }
+
+        // Rewrites the Rule of one group or selection and adds the old and new text to the result.
+        private void ReplaceInRule(XDocument xdoc, XElement xelem, string find, string replace, IList<FindReplaceDto> findReplaceResult)
+        {
+            var xrule = xelem.Attribute("Rule");
+            if (xrule == null || string.IsNullOrEmpty(xrule.Value)) return;
+
+            // Lowercasing makes the match ignore case. A rule with no match keeps its
+            // stored casing, because only changed rules are written back.
+            var original = xrule.Value.ToLower();
+            var updated = $" {original} ".Replace(find.ToLower(), replace.ToLower()).Trim();
+            if (original.Equals(updated, StringComparison.OrdinalIgnoreCase)) return;
+
+            // A changed rule is parsed against the document being edited and stored in
+            // the form GetRuleString produces, not as the lowered text.
+            var optRule = optRuleDao.GetOptRule(xdoc, updated);
+
+            var findReplace = new FindReplaceDto();
+            findReplace.Find = xrule.Value;
+            findReplace.Replace = optRuleDao.GetRuleString(optRule.Parts);
+            findReplaceResult.Add(findReplace);
+
+            xrule.Value = findReplace.Replace;
         }
 
         public string getDatabaseIdentifier()
